A dialog panel cannot hide its title area without also losing its title. The area's visibility follows the text alone: an empty title hides it and any other title shows it. A panel that wants the title out of the way for one step has to blank the text, remember it and put it back later, and any title update in between brings the area back. Let a panel hide and reshow the title area independently of the text, and let a panel type choose to start out hidden. Panels that use neither must behave as they do today.

The title setter does two jobs at once. When a frame exists it writes the text into the frame and then sets TitleVisibility to whether the value is non-empty. So the text is the only input to visibility, and the only way to hide the area through this class is to assign null or an empty string, which destroys the text.

That coupling is a reasonable default, but it leaves a panel no way to say "I have a title, just do not show it now". A workaround has to keep a copy of the string in the panel and restore it. It also breaks easily: if some other part of the panel assigns a fresh title while the area is meant to be hidden, the setter turns visibility back on, because it knows nothing of the wish to hide.

A subclass could reach through the protected frame field and set TitleVisibility to false itself. That keeps the text, but it has the same weakness, since the next non-empty assignment to Title overrides it. The wish has to be remembered where visibility is computed, which is this base class. So I want a private flag here, a public property to read and change it, and one small method that combines the flag with the text.

The rule becomes: the area shows when the panel does not ask for it to be hidden and the title is not empty. Take a panel that assigns "Rewards", wants the area hidden, and then assigns "Results". Under the present lines the second assignment sets TitleVisibility to true, whatever was done to the frame in between. Under the new lines, with IsTitleHidden true, the frame's text becomes "Results" and TitleVisibility is false. Setting IsTitleHidden back to false then shows the area with "Results" in it.

The other example is a panel that never touches the new members. Assigning "Rewards" gives TitleVisibility true now and true afterwards, because the flag is false; assigning an empty string or null gives false in both cases. Clearing the flag on a panel whose title is empty must also leave the area hidden, otherwise an empty title strip appears. That is why the toggle goes through the same combined rule and does not simply write the negated value to the frame. It relies on the title reading back from the frame as it was written, which is probably so but worth checking against DialogFrame.

Without a frame I let the new property follow what Title already does. The comment in OnUndeploy says that once the frame is released, Title reads as empty and ignores writes. IsTitleHidden likewise reads false and ignores writes in that state. The alternative is to remember a request made before the frame arrives, but then the hidden state would outlive the frame while the title would not, and the two halves of one feature would disagree. The comment in OnUndeploy needs to mention both properties.

A panel object may be deployed more than once, so a flag left true from the last time must not leak into the next. The natural reset point is in OnDeploy, right after the frame is assigned and just before the title is emptied. Resetting there and not in OnUndeploy means the state is right even if an earlier undeploy went wrong halfway, and OnPanelDeploy, which runs afterwards, always starts from a known value. Both assignments run with no await between them, and the empty title keeps the area hidden at that point either way.

For the starting value I prefer a virtual property that returns false, beside UseDialogFrame, over asking each panel to set the flag in OnPanelDeploy. SelectedIconListDialogPanel is an abstract layer between this class and concrete panels, and such a layer may well assign the title itself during deploy. A concrete panel can then declare its starting state without overriding that method or worrying about the order of calls. It has to be virtual and not abstract, because the many existing subclasses, such as RaidEventPanel and VoteEventRankingPanel, must go on compiling unchanged.

The name IsTitleHidden deserves a clear doc comment. It expresses the panel's request, not the effective visibility: a panel with an empty title has the flag false and still shows no title area. I considered a property phrased as visibility, but it would either have to report something other than what was assigned or read true for an empty title, and both invite mistakes.

A test should pin down four things. Defaults leave visibility tied to the text exactly as before; a title assigned while hidden changes the text and not the visibility; unhiding shows a non-empty title and leaves an empty one hidden. Last, deploying a panel again after hiding its title starts from the declared state, which for an ordinary panel is not hidden.

@@ -3,6 +3,8 @@
  * dialog, optionally deploys a shared DialogFrame with an empty, hidden title, and then runs the
  * subclass's OnPanelDeploy. OnUndeploy drops the frame and calls OnPanelUndeploy. Exceptions on
  * either path go to ExceptionHandler instead of propagating.
+ * The title area is shown when the title is not empty and the panel has not asked for it to be
+ * hidden through IsTitleHidden.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,30 @@
 
         protected ParentDialogType _parentDialog;
 
+        // Whether the panel wants the title area hidden even when it has a title.
+        private bool _isTitleHidden;
+
+        /// <summary>
+        /// While true, the title area stays hidden and the title text is kept. Setting it back to
+        /// false shows the area again, provided the title is not empty.
+        /// </summary>
+        public bool IsTitleHidden
+        {
+            get
+            {
+                // Follows Title: without a frame this reads as false and the setter is ignored.
+                return null != this._dialogFrame && this._isTitleHidden;
+            }
+            set
+            {
+                if(null != this._dialogFrame)
+                {
+                    this._isTitleHidden = value;
+                    this.UpdateTitleVisibility(this.Title);
+                }
+            }
+        }
+
         public string Title
         {
             get
@@ -31,9 +57,9 @@
                 if(null != this._dialogFrame)
                 {
                     this._dialogFrame.Title = value;
-                    // A null or empty title hides the title area, so setting a non-empty title
-                    // both fills it and shows it.
-                    this._dialogFrame.TitleVisibility = !string.IsNullOrEmpty( value );
+                    // A null or empty title hides the title area. A non-empty title also shows it,
+                    // unless IsTitleHidden is set, in which case only the text changes.
+                    this.UpdateTitleVisibility(value);
                 }
             }
         }
@@ -51,6 +77,9 @@
                 {
                     this._dialogFrame = await DialogPrefabCache.Instance.DeployDialogFrame(this);
 
+                    // The panel may have been deployed before, so the hidden state starts afresh
+                    // with each new frame.
+                    this._isTitleHidden = this.HidesTitleOnDeploy;
                     this.Title = string.Empty;
                 }
 
@@ -69,7 +98,7 @@
             {
 
                 // The frame is released before OnPanelUndeploy runs, so inside that method Title
-                // reads as empty and ignores writes.
+                // reads as empty, IsTitleHidden reads as false, and both ignore writes.
                 this._dialogFrame = null;
 
                 this.OnPanelUndeploy();
@@ -83,6 +112,24 @@
         public abstract bool UseDialogFrame { get; }
 
         /// <summary>
+        /// Value IsTitleHidden starts with each time the panel is deployed with a frame. Override
+        /// to return true for a panel that shows its title only later.
+        /// </summary>
+        protected virtual bool HidesTitleOnDeploy
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        // Only called while the frame exists.
+        private void UpdateTitleVisibility(string title)
+        {
+            this._dialogFrame.TitleVisibility = !this._isTitleHidden && !string.IsNullOrEmpty( title );
+        }
+
+        /// <summary>
         /// PanelごとのOnDeploy
         /// </summary>
         protected abstract Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption);
